The agent tests state several rules in their comments but check each against only one call. Any agent call after Dispose should fault with "disposed", yet only the query is tried. An uninstalled agent should be refused, yet only register is tried. Uninstall and reboot should refuse a null host and an empty host alike, yet each is checked with one of the two. Event lists are said to be joined with ", ", but only a two-item bitmap list is checked. Sign-in echoes are checked for a single set of arguments. Widen the tests so that each rule is checked as its comment states it.

The agent test class runs against a shared stand-in fixture and goes through the agent lifecycle: install, register, sign in, unregister, reboot, uninstall. It also covers cloning, conversion, reconfiguration and customization. Each test carries a comment that states a general rule, and then checks that rule against a single example. The comments are the closest thing these tests have to a specification of the stand-in agent. So a rule that is stated broadly but checked narrowly is a real gap. A server that guards only the query call against a disposed agent would pass today.

The clearest case is in UnregisteredOrDisposedAgentRefuses. The comment says that "after Dispose, any agent call faults with 'disposed'", but the assertion only calls ConverterAgentQuery with Machine("box-8"). The agent surface in this file is much wider. It includes register and unregister, impersonation and certificate login, AgentInternalMakeSticky, four task-starting calls, the time estimate, bitmap deletion, disk ticket passing, the sysimgbase response and target validation. Under the current lines, a disposed agent that still accepted ConverterAgentRegister would go unnoticed. Under the new lines, every one of those calls is attempted on the disposed src-02 agent, and each must throw a SoapException whose message contains "disposed".

The same test says a fresh install is not registered, but it only shows this indirectly, through the "not registered" fault on unregister. The collector already gives a direct view: the lifecycle test reads "registered" as false after unregistering. Reading it straight after Install("src-02") and expecting the boolean false pins the starting state itself. The unregister fault is then the consequence, not the only evidence.

To check many calls against one fault text without repeating the Assert.Contains/Assert.Throws pattern a dozen times, I want a small helper inside the test class. It takes the expected words and a params array of Action values, and asserts each call throws a SoapException containing those words. Assert.Throws<SoapException> already takes an Action, so this adds nothing new from xunit. It does need a using System for Action, which is the one import this work brings in. I keep the helper private and static, since other test classes only use Machine, Read and Messages, and those stay as they are.

An alternative is one Theory per operation, with the call picked by name. That would require reflection or a switch that maps strings onto calls, which the file has no taste for. A params list of lambdas keeps each call written out exactly as the rest of the file writes it, so a reader can compare the arguments with the happy-path test. The estimate call needs out variables, so its lambda gets a statement body with two locals. The other calls are plain expression lambdas whose results are discarded, which C# allows for invocation expressions converted to Action.

The lifecycle test ends by saying that after uninstall "the agent reference is refused", and checks only ConverterAgentRegister. The comment gives no fault text here, so I don't use the helper with some guessed wording, and certainly not with an empty string, which would match anything. Instead I add plain Assert.Throws<SoapException> checks for the query, impersonation and certificate login calls, using the same arguments the test used earlier. I reword the comment slightly so it says the reference is refused by the agent calls, which stays true of the new lines.

EmptyHostNameIsRefused says uninstall and reboot refuse "a null host and an empty host alike", but uninstall is only tried with null and reboot only with "". I add the missing half of each pair: uninstall with "" and reboot with null. Only the install fault is promised to name the host name, so only install goes through the helper with "host name". I also try the install with the other argument set from the lifecycle test, port 9089 and all flags true. The empty-host refusal should not depend on those flags, and a stand-in that checked the host only on some path would show up here.

For event messages, the clone test comment says lists are joined with ", " and the response is given as its byte count. The present example joins two bitmaps and one disk ticket. A single disk ticket cannot show a separator at all, and two bitmaps cannot tell a proper join from a join that only handles two items. A new fact installs src-05 and deletes three bitmaps, bm-4, bm-5 and bm-6, so the message must read "Bitmaps bm-4, bm-5, bm-6 deleted on src-05". It passes two disk tickets, disk-1 and disk-2, for request req-10, and expects "Disk tickets for disk-1, disk-2 passed to src-05 for request req-10". It sends an empty byte array as answer-3, so the count rule gives "Sysimgbase response answer-3 of 0 bytes set on src-05". The empty array is the edge that a length-based count must still render as a number.

The sign-in echo rule is only shown for "ann" with "de" and for "ja". A Theory with two rows covers it with other values, and each row uses a different host: src-06 with user-1 and fr, src-07 with user-2 and en. The fixture is shared across the class, so installs probably must not collide. The hosts used so far are src-01 through src-05, so these are fresh. Each row installs and registers before signing in, in the same order as the lifecycle test, because I don't want the new case to rest on whether sign-in needs registration. The same row also starts a clone from host to host + "-copy" and expects source and target to echo those host names. That checks the clone rule from ClonesConvertsReconfiguresAndCustomizes for hosts other than src-03 and copy-03.

In the disposed test I build a cloning spec with source Machine("src-02") and conversion parameters from ConverterJobTests.Spec("x", "src-02", "vm-02", 2). This follows the shape of the existing call with "src-03", "vm-03", 3, so the disposed calls get well-formed arguments. A fault can then only come from the disposal and not from a malformed request. The ValidateTarget call gets a named target with a host location, the same shape the validation test shows is accepted. Its fault therefore has to be the disposal and not the "target" refusal.

Nothing outside this class changes. Machine, Read and Messages keep their signatures, so the helper tests that pass ConverterAgentTests.Machine("win-1") or read messages through ConverterAgentTests.Messages still compile and get the same values. No existing assertion is dropped or loosened. The original query-after-dispose check survives as the first entry in the disposed list, and the original install, uninstall and reboot refusals stay where they are. Messages accumulate in the shared event log, but every message check uses Assert.Contains, so the order in which xunit runs these tests does not matter.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Web.Services.Protocols;
 using ConverterApi;
@@ -22,6 +23,13 @@
         ManagedObjectReference Install(string host) {
             service.ConverterInstallAgent(content.agentManager, host, 0, false, "admin", "secret", false, false);
             return new ManagedObjectReference { type = "ConverterAgent", Value = host };
+        }
+
+        // Every call must fault, and each fault text must carry the given words.
+        static void Refused(string words, params Action[] calls) {
+            foreach (Action call in calls) {
+                Assert.Contains(words, Assert.Throws<SoapException>(call).Message);
+            }
         }
 
         internal static object Read(ConverterService service, ManagedObjectReference propertyCollector, ManagedObjectReference o, string path) {
@@ -61,9 +69,13 @@
             service.ConverterRebootMachine(content.agentManager, "src-01", "admin", "secret");
             Assert.Contains("Machine src-01 rebooted", Messages(service, content.eventManager));
             Assert.Equal(ConverterAgentManagerDeploymentStatus.success, service.ConverterUninstallAgent(content.agentManager, "src-01", "admin", "secret", false, true));
-            // After uninstall the host is no longer available and the agent reference is refused.
+            // After uninstall the host is no longer available and the agent reference is refused by
+            // the agent calls, whether they register, query or sign in.
             Assert.False(service.ConverterValidateAgentAvailability(content.queryManager, Machine("src-01")).available);
             Assert.Throws<SoapException>(() => service.ConverterAgentRegister(agent));
+            Assert.Throws<SoapException>(() => service.ConverterAgentQuery(agent, Machine("box-7")));
+            Assert.Throws<SoapException>(() => service.ConverterAgentImpersonateUser(agent, "ann", 42, "de"));
+            Assert.Throws<SoapException>(() => service.ConverterAgentLoginWithCertificate(agent, "ja"));
         }
 
         [Fact]
@@ -71,20 +83,42 @@
             // The fault text names the host name; the uninstall and reboot calls refuse a null
             // host and an empty host alike.
             Assert.Contains("host name", Assert.Throws<SoapException>(() => service.ConverterInstallAgent(content.agentManager, "", 0, false, "admin", "secret", false, false)).Message);
+            Refused("host name", () => service.ConverterInstallAgent(content.agentManager, "", 9089, true, "admin", "secret", true, true));
             Assert.Throws<SoapException>(() => service.ConverterUninstallAgent(content.agentManager, null, "admin", "secret", false, false));
+            Assert.Throws<SoapException>(() => service.ConverterUninstallAgent(content.agentManager, "", "admin", "secret", false, false));
             Assert.Throws<SoapException>(() => service.ConverterRebootMachine(content.agentManager, "", "admin", "secret"));
+            Assert.Throws<SoapException>(() => service.ConverterRebootMachine(content.agentManager, null, "admin", "secret"));
         }
 
         [Fact]
         public void UnregisteredOrDisposedAgentRefuses() {
             ManagedObjectReference agent = Install("src-02");
-            // A fresh install is not registered, so unregistering it faults with "not registered".
-            Assert.Contains("not registered", Assert.Throws<SoapException>(() => service.ConverterAgentUnregister(agent)).Message);
+            // A fresh install is not registered: the property reads false, and unregistering it
+            // faults with "not registered".
+            Assert.Equal(false, Read(service, content.propertyCollector, agent, "registered"));
+            Refused("not registered", () => service.ConverterAgentUnregister(agent));
             // Sticky shows up as a property; after Dispose, any agent call faults with "disposed".
             service.AgentInternalMakeSticky(agent);
             Assert.Equal(true, Read(service, content.propertyCollector, agent, "sticky"));
             service.AgentInternalDispose(agent);
-            Assert.Contains("disposed", Assert.Throws<SoapException>(() => service.ConverterAgentQuery(agent, Machine("box-8"))).Message);
+            ConverterParamsAgentCloningParams cloning = new ConverterParamsAgentCloningParams { source = Machine("src-02") };
+            ConverterConversionParams conversion = ConverterJobTests.Spec("x", "src-02", "vm-02", 2).conversionParams;
+            Refused("disposed",
+                () => service.ConverterAgentQuery(agent, Machine("box-8")),
+                () => service.ConverterAgentRegister(agent),
+                () => service.ConverterAgentUnregister(agent),
+                () => service.ConverterAgentImpersonateUser(agent, "ann", 42, "de"),
+                () => service.ConverterAgentLoginWithCertificate(agent, "ja"),
+                () => service.AgentInternalMakeSticky(agent),
+                () => service.ConverterAgentClone_Task(agent, Machine("copy-02"), cloning, null),
+                () => service.ConverterAgentConvert_Task(agent, Machine("src-02"), conversion, null),
+                () => service.ConverterAgentReconfig_Task(agent, Machine("vm-02"), new ConverterReconfigParams(), cloning, null),
+                () => service.ConverterAgentCustomize_Task(agent, Machine("vm-02"), new ConverterParamsAgentCustomizationParams(), null, null),
+                () => { int seconds; bool specified; service.ConverterAgentEstimateTimeToComplete(agent, Machine("src-02"), conversion, null, out seconds, out specified); },
+                () => service.ConverterAgentDeleteBitmap(agent, new[] { "bm-3" }),
+                () => service.ConverterAgentPassDiskTickets(agent, "req-8", new[] { new ConverterDiskTicketDispatcherDiskTicketInfo { diskId = "disk-9" } }),
+                () => service.ConverterAgentSysimgbaseSetResponse(agent, "answer-2", new byte[] { 4 }),
+                () => service.ConverterAgentValidateTarget(agent, Machine("src-02"), new ConverterTargetVmSpec { name = "vm-02", location = new ConverterTargetVmSpecManagedVmLocation { hostName = "host-1" } }));
         }
 
         [Fact]
@@ -128,5 +162,33 @@
             service.ConverterAgentValidateTarget(agent, Machine("src-04"), new ConverterTargetVmSpec { name = "vm-06", location = new ConverterTargetVmSpecManagedVmLocation { hostName = "host-1" } });
             Assert.Contains("target", Assert.Throws<SoapException>(() => service.ConverterAgentValidateTarget(agent, Machine("src-04"), null)).Message);
         }
+
+        [Fact]
+        public void EventMessagesJoinEveryListItem() {
+            ManagedObjectReference agent = Install("src-05");
+            // Lists longer than two and a second disk ticket keep the ", " join; an empty response
+            // is still given by its byte count, 0.
+            service.ConverterAgentDeleteBitmap(agent, new[] { "bm-4", "bm-5", "bm-6" });
+            service.ConverterAgentPassDiskTickets(agent, "req-10", new[] { new ConverterDiskTicketDispatcherDiskTicketInfo { diskId = "disk-1" }, new ConverterDiskTicketDispatcherDiskTicketInfo { diskId = "disk-2" } });
+            service.ConverterAgentSysimgbaseSetResponse(agent, "answer-3", new byte[0]);
+            string[] messages = Messages(service, content.eventManager);
+            Assert.Contains("Bitmaps bm-4, bm-5, bm-6 deleted on src-05", messages);
+            Assert.Contains("Disk tickets for disk-1, disk-2 passed to src-05 for request req-10", messages);
+            Assert.Contains("Sysimgbase response answer-3 of 0 bytes set on src-05", messages);
+        }
+
+        [Theory]
+        [InlineData("src-06", "user-1", "fr")]
+        [InlineData("src-07", "user-2", "en")]
+        public void SignInAndCloneEchoTheirArguments(string host, string user, string locale) {
+            // Each row installs its own host, since the fixture is shared by the whole class.
+            ManagedObjectReference agent = Install(host);
+            service.ConverterAgentRegister(agent);
+            Assert.Equal(user, service.ConverterAgentImpersonateUser(agent, user, 7, locale).userName);
+            Assert.Equal(locale, service.ConverterAgentLoginWithCertificate(agent, locale).locale);
+            ConverterParamsAgentCloningParams cloning = new ConverterParamsAgentCloningParams { source = Machine(host) };
+            ConverterTaskInfo clone = service.ConverterGetTaskInfo(content.taskManager, service.ConverterAgentClone_Task(agent, Machine(host + "-copy"), cloning, null));
+            Assert.Equal(new[] { host, host + "-copy" }, new[] { clone.source, clone.target });
+        }
     }
 }
